While someone rides a scooter, the wheels, handlebar and engine sound react only to how far the rider moved in the world, not to how the scooter is travelling. Backing up rolls the wheels forward, turns another rider's handlebar the wrong way and sounds the same as driving ahead. Standing still aboard a moving ship reads as riding.

Wheels should roll backwards in reverse, the estimated steering should match, and reversing should have a lower engine pitch that eases in. Travel aboard should be measured against the ship. Forward riding on the ground must look and sound as it does today.

The riding view works out its speed in `LateUpdate` from `Vector3.Distance(target, _lastPos) / dt`, clamped between 0 and 30. A distance has no sign, and both points are world positions. Everything after it inherits those two facts: `CurrentSpeed` is never negative, and it counts any displacement of the rider, whatever caused it.

The first visible result is the wheels. Their `angle` comes straight from `CurrentSpeed`, so it is never negative either. Take a rider backing up at a steady 5 with a frame of 0.02 s and a scale of 1: the wheels turn 0.1 / 0.134 rad, about 43 degrees, in the forward sense, while the copy slides the other way. I want the same magnitude with the opposite sign, about minus 43 degrees.

The second is the handlebar. For riders other than the local one, the steer target is guessed from the yaw rate: 57.5 degrees per second gives 12.5 degrees of lock to the same side. That holds going forward. In reverse, a steered front wheel swings the heading the other way, so the same yaw rate implies minus 12.5. The local rider's target is replaced afterwards by the drive controller's `SteerAngle`, so only the estimate needs the flip.

The third is the ship. The parked scooter already follows the ship through a ship-local anchor, so the ship does move. A rider aboard is probably carried by it in world space. If the ship sinks 0.2 in a 0.02 s frame, a rider standing still measures a speed of 10, and the wheels spin with it. The engine sound probably starts as well, since its pitch reads `CurrentSpeed` and its `moving` flag most likely does too.

I could make `CurrentSpeed` itself signed, but that is a trap. It is public, and the pitch calculation feeds it into `InverseLerp(0.35f, 11.96f, …)`, where any negative value simply bottoms out. A "greater than some speed" test for movement would also go silent in reverse. So `CurrentSpeed` stays an unsigned magnitude and a second value, `RollSpeed`, carries the direction. What does change in `CurrentSpeed` is that aboard the ship it no longer includes the ship's own motion, which is wanted.

To remove the ship's motion, I remember the rider's position in ship space whenever the rider is inside the ship at the end of a frame. On the next frame I transform that point back with the ship's current pose and measure from there. I prefer this to subtracting two ship-local positions, because the result is a world-space displacement and cannot be skewed by any scale on the ship's transform. For the sinking ship above, the carried point lands exactly on the rider, so travel and target speed are both zero.

Measuring from the previous frame's frame of reference also handles stepping on and off. On the frame the rider leaves, the previous point was aboard and is still carried correctly; on the frame the rider enters, the previous point was on the ground and the world position is used. There is no jump between coordinate systems to guard against. If the ship frame is missing, the origin falls back to `_lastPos`, which is today's behaviour.

Direction comes from the dot product of the travel with the horizontal heading. Taking its raw sign every frame would be careless: a rider falling straight down has almost nothing along the heading, and a tiny residue would pick a direction at random. So the sign changes only when the component along the heading exceeds a quarter of the total speed; otherwise the last direction stands. A relative test like this also works at a crawl, where a fixed speed threshold would leave a slowly reversing scooter rolling forward.

`RollSpeed` is then smoothed with the same factor as `CurrentSpeed`, towards `speed * _travelSign`. For travel that only ever goes forward the two values are identical, so the wheels behave as now. On a switch from 5 forward to 5 backward at 0.02 s frames, the factor is about 0.18, and `RollSpeed` goes from 5 to about 3.2 on the first frame and passes through zero on the fourth. The wheels slow down and turn round rather than flipping instantly.

`IsReversing` is true once `RollSpeed` is below minus 0.35. Basing it on the smoothed value means it clears itself when the rider stops, so turning on the spot after backing up uses the ordinary steering estimate again. The 0.35 matches the lower end of the existing pitch range. When the flag changes, the handlebar target changes side, but the existing limit of 180 degrees per second keeps the motion gentle.

For the sound, reversing gets its own pitch range of 0.80 to 0.90 next to the present 0.93 to 1.08. At speed 5 the present lines give about 0.99 in either direction; the new ones give about 0.99 forward and about 0.84 backward. A hard switch would be audible as a step, so `_reverseBlend` moves at 4 per second and crosses over in a quarter second. With the blend at zero the forward pitch is exactly the old expression. The blend returns to zero when the riding copy is torn down, so the next ride does not begin with a leftover reverse tone.

As for callers, `ScooterPose` only checks `RideView` for null before using the scooter, and the scooter tests take a deck point from the view's transform. Neither depends on the speed values, and the placement of the copy is untouched. The cost is an inside-ship check per riding copy per frame, which should be small since there is one copy per rider.

Two assumptions still need checking in play. One is that a rider aboard really moves with the ship in the same frame; if a remote rider lagged behind, the subtraction would add a little false speed rather than remove it. The other is that the drive controller swings the heading the opposite way in reverse for a given lock, as a real scooter does, so that local and remote handlebars agree. The yaw rate itself is still taken in world space, so a turning ship would still nudge a remote rider's handlebar.

A test should pin down four cases with fixed frame times: steady forward travel, where `RollSpeed` equals `CurrentSpeed`; steady backward travel, where it settles at the negative of it and `IsReversing` is true; a straight drop after reversing, where the direction does not flip; and a moving ship with a rider fixed in ship space, where both values remain at zero. A fifth for stepping off a moving ship would catch a mistake in which frame's reference is used.

@@ -4,9 +4,9 @@
  * re-applied every LateUpdate by ScooterTracker through TickShipFollow so a parked scooter moves
  * with the ship. TickRide looks up the rider by RiderId, builds or tears down the riding copy, and
  * feeds grip anchors to the rider's ScooterPose. ScooterRidingView moves that copy under the rider
- * each frame, estimates speed from position changes, and spins the wheels and turns the handlebar
- * from it. The parking code writes base-item fields by reflection, and a field it cannot find is
- * skipped.
+ * each frame, estimates travel from position changes (measured against the ship while aboard), and
+ * rolls the wheels forward or backward and turns the handlebar from it. The parking code writes
+ * base-item fields by reflection, and a field it cannot find is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
         MeshRenderer[] _stationaryRenderers;
         AudioSource _stationaryAudio;
         AudioSource _movingAudio;
+        /// <summary>
+        /// How far the engine pitch has eased from the forward range (0) to the lower reverse
+        /// range (1).
+        /// </summary>
+        float _reverseBlend;
         BoxCollider _bodyCollider;
         Rigidbody _physicsBody;
 
@@ -370,6 +375,8 @@
             if (_movingAudio != null) _movingAudio.Stop();
             if (_rideProxy != null) Destroy(_rideProxy);
             _rideProxy = null; _rideView = null; _movingAudio = null;
+            // The next ride starts from the forward pitch range.
+            _reverseBlend = 0f;
             if (_stationaryRenderers != null)
                 foreach (MeshRenderer renderer in _stationaryRenderers)
                     if (renderer != null) renderer.enabled = true;
@@ -386,9 +393,16 @@
             source.volume = Mathf.MoveTowards(source.volume, targetVolume, Time.deltaTime * 3.3f);
             if (moving)
             {
-                // Pitch follows speed: 0.35 or less gives 0.93, 11.96 or more gives 1.08, and
-                // about 6.16 gives roughly 1.005.
-                source.pitch = Mathf.Lerp(0.93f, 1.08f, Mathf.InverseLerp(0.35f, 11.96f, _rideView == null ? 0f : _rideView.CurrentSpeed));
+                float pace = Mathf.InverseLerp(0.35f, 11.96f, _rideView == null ? 0f : _rideView.CurrentSpeed);
+                // Changing direction crosses between the two pitch ranges in a quarter second, so
+                // the sound does not step.
+                bool reversing = _rideView != null && _rideView.IsReversing;
+                _reverseBlend = Mathf.MoveTowards(_reverseBlend, reversing ? 1f : 0f, Time.deltaTime * 4f);
+                // Pitch follows speed: going forward, 0.35 or less gives 0.93, 11.96 or more gives
+                // 1.08, and about 6.16 gives roughly 1.005. Reversing runs from 0.80 to 0.90.
+                float forwardPitch = Mathf.Lerp(0.93f, 1.08f, pace);
+                float reversePitch = Mathf.Lerp(0.80f, 0.90f, pace);
+                source.pitch = Mathf.Lerp(forwardPitch, reversePitch, _reverseBlend);
                 if (!source.isPlaying) source.Play();
             }
             else if (source.isPlaying && source.volume <= 0.002f)
@@ -438,12 +452,35 @@
         public Transform Steering;
         public Transform LeftGrip;
         public Transform RightGrip;
+        /// <summary>
+        /// Smoothed speed without direction, never negative; aboard the ship it is relative to the
+        /// ship.
+        /// </summary>
         public float CurrentSpeed { get; private set; }
+        /// <summary>
+        /// Smoothed speed with direction: positive while travelling forward, negative while backing
+        /// up.
+        /// </summary>
+        public float RollSpeed { get; private set; }
+        /// <summary>
+        /// True only while clearly rolling backwards; it clears by itself once the scooter stops.
+        /// </summary>
+        public bool IsReversing { get { return RollSpeed < -0.35f; } }
         float _steerVisual;
         float _previousFacingYaw;
         bool _hasFacingYaw;
         float _lastTime;
         Vector3 _lastPos;
+        /// <summary>
+        /// Rider position in ship space on the last frame; only meaningful while _lastAboard is
+        /// true.
+        /// </summary>
+        Vector3 _lastShipLocal;
+        bool _lastAboard;
+        /// <summary>
+        /// 1 for forward and -1 for backward, kept while the direction is unclear.
+        /// </summary>
+        float _travelSign = 1f;
         Quaternion _facing;
 
         void LateUpdate()
@@ -461,14 +498,21 @@
             transform.SetPositionAndRotation(
                 target - forward.normalized * 0.16f + Vector3.down * 0.13f, _facing);
             float dt = Mathf.Max(0.001f, Time.time - _lastTime);
+            // Movement since the last frame, without the part the ship carried the rider along.
+            Vector3 travel = _lastTime <= 0f ? Vector3.zero : target - TravelOrigin();
             // Speed is distance over elapsed time, zero on the first frame and capped at 30.
-            float speed = _lastTime <= 0f ? 0f : Mathf.Clamp(Vector3.Distance(target, _lastPos) / dt, 0f, 30f);
+            float speed = Mathf.Clamp(travel.magnitude / dt, 0f, 30f);
+            UpdateTravelSign(Vector3.Dot(travel, forward.normalized) / dt, speed);
             // Exponential smoothing; at 60 fps about 15% of the gap to the new speed is closed per
             // frame.
-            CurrentSpeed = Mathf.Lerp(CurrentSpeed, speed, 1f - Mathf.Exp(-10f * Time.deltaTime));
+            float smoothing = 1f - Mathf.Exp(-10f * Time.deltaTime);
+            CurrentSpeed = Mathf.Lerp(CurrentSpeed, speed, smoothing);
+            // Equal to CurrentSpeed while only going forward; a change of direction passes through
+            // zero instead of flipping.
+            RollSpeed = Mathf.Lerp(RollSpeed, speed * _travelSign, smoothing);
             // Wheel spin in degrees is distance over wheel radius; at speed 5, 0.02 s frame and
-            // Scale 1 that is 0.1 / 0.134 rad, about 43 degrees.
-            float angle = CurrentSpeed * Time.deltaTime / (0.134f * ScooterPlugin.Scale) * Mathf.Rad2Deg;
+            // Scale 1 that is 0.1 / 0.134 rad, about 43 degrees, and -43 when backing up.
+            float angle = RollSpeed * Time.deltaTime / (0.134f * ScooterPlugin.Scale) * Mathf.Rad2Deg;
             if (Front != null) Front.Rotate(Vector3.right, angle, Space.Self);
             if (Rear != null) Rear.Rotate(Vector3.right, angle, Space.Self);
             float facingYaw = _facing.eulerAngles.y;
@@ -480,6 +524,8 @@
             // Estimated steering from heading change: 115 degrees per second or more gives the
             // full 25 degrees, 57.5 gives 12.5.
             float steerTarget = Mathf.Clamp(yawRate / 115f, -1f, 1f) * 25f;
+            // Backing up with the bar turned one way swings the heading the other way.
+            if (IsReversing) steerTarget = -steerTarget;
             // For the local rider, the drive controller's actual steer angle replaces the
             // estimate.
             if (Rider == ScooterPlugin.LocalRider)
@@ -500,10 +546,39 @@
                 }
                 Steering.localRotation = _neutralSteer * Quaternion.Euler(0f, _steerVisual, 0f);
             }
-            _lastPos = target; _lastTime = Time.time;
+            RememberPosition(target);
         }
         Quaternion _neutralSteer = Quaternion.identity;
         bool _hasNeutralSteer;
+
+        /// <summary>
+        /// Where the rider would be now without riding: the last position, moved along with the
+        /// ship if the rider was aboard.
+        /// </summary>
+        Vector3 TravelOrigin()
+        {
+            if (!_lastAboard) return _lastPos;
+            var ship = ScooterPlugin.ShipFrame();
+            return ship == null ? _lastPos : ship.TransformPoint(_lastShipLocal);
+        }
+
+        void UpdateTravelSign(float alongHeading, float speed)
+        {
+            // Falling or sliding sideways has little movement along the heading, so the last
+            // direction is kept unless at least a quarter of the speed points one way.
+            if (Mathf.Abs(alongHeading) > speed * 0.25f)
+                _travelSign = Mathf.Sign(alongHeading);
+        }
+
+        void RememberPosition(Vector3 position)
+        {
+            _lastPos = position; _lastTime = Time.time;
+            _lastAboard = false;
+            var ship = ScooterPlugin.ShipFrame();
+            if (ship == null || !ScooterPlugin.IsInsideShipPublic(position)) return;
+            _lastShipLocal = ship.InverseTransformPoint(position);
+            _lastAboard = true;
+        }
     }
 
     /// <summary>
